The restore store trusts any file that already sits at the restore path. A file left behind by an interrupted first start, or an existing Sample table missing some of its columns, is never repaired. A file that is not a SQLite database at all is never repaired either. From then on every sample fails to save and nothing can ever be restored, and the only symptom is a line in the log on each call. At startup the store should make sure it has a usable database with the Sample table. It should keep a broken file for inspection, not silently lose it.

The constructor decides what to do with the database from a single check, File.Exists(PATH). When the file is absent it calls SQLiteConnection.CreateFile and then CreateTable. When the file is present it does nothing further. The decision is never revisited, because the instance is built once and every later read of Instance returns it.

The weakness is in the gap between creating the file and creating the table. CreateFile produces an empty file on disk. CreateTable goes through ExecuteQuery, which swallows any exception and returns -1. If that CREATE TABLE fails, or the process dies between the two calls, the file exists and has no Sample table. On the next start File.Exists is true, so CREATE_TABLE is never run again, even though the statement itself is written with IF NOT EXISTS and would be harmless to repeat. The same dead end applies to a file replaced by something that is not a database, and to a Sample table whose column list does not match what the INSERT and SELECT expect.

There is also an ordering problem in the constructor that makes the first failure worse. _log is assigned as the last statement, after CreateTable. _log is static and starts out null, so if the CREATE TABLE throws on the very first construction, the catch in ExecuteQuery calls _log.WriteLog on null. The resulting NullReferenceException escapes through the Instance getter. Any work that touches the database at startup would see a crash where the class otherwise promises to log and return a default.

Here is a concrete case under today's code: a zero-byte file at the restore path. SQLite treats an empty file as a valid, empty database, so opening succeeds. HasSampleToRestore logs "no such table: Sample" and returns false. Every SaveSampleMark logs the same kind of message and returns -1. RestoreSurvey returns an empty list. Nothing ever changes until someone deletes the file by hand.

A second case is a file whose bytes are not a database, for example text. Opening the connection is lazy and succeeds. The first statement then fails with SQLite's "file is not a database" error, and again every call logs and returns its default, forever.

What I want is a preparation step that runs every time the instance is built, not only when the file is missing. It should inspect the existing file and pick one of four outcomes. If the Sample table is there with the expected columns, it is used as it is. If the file opens as a database but has no Sample table, CREATE_TABLE runs in place. If the file is not a database, is reported corrupt, or has a Sample table lacking a required column, the file is renamed aside and a fresh file with the table is created. If the file cannot be read for some other reason, such as a lock held by another process, it is left untouched as today, because renaming a healthy file that happens to be busy would throw away a resumable survey.

For the inspection I use PRAGMA table_info(Sample), through the same open, command and reader pattern the class already uses in HasSampleToRestore and RestoreSurvey. It returns one row per column, with the column name at index 1. No rows means the table does not exist, which separates the missing-table case cleanly from the incompatible one. Preparing the pragma forces SQLite to read the schema, so a non-database file fails right there. I compare names without regard to case, because SQLite matches column names that way and the INSERT in SaveSampleMark already writes Latitude and RSSI against the lowercase columns. The list of required names mirrors CREATE_TABLE exactly, id included, so nothing about the stored format changes.

To tell a damaged file from a busy one I catch SQLiteException separately and look at its ResultCode. I mask the code to its low byte so an extended result code still maps to its primary code, then compare against SQLiteErrorCode.NotADb and SQLiteErrorCode.Corrupt. Any other SQLiteException, and any non-SQLite exception, counts as inaccessible and leaves the file alone. Every caught exception still goes to the log with its message, as the rest of the class does.

Another approach the code itself suggests is simply dropping the File.Exists condition and always running CreateTable. That handles the zero-byte file, but not the non-database file or the incompatible table, where CREATE TABLE IF NOT EXISTS would either throw or silently keep the wrong table. Deleting bad files outright would also work, but the file is the only copy of an unfinished survey's samples. Moving it to a name built from PATH plus a timestamp and a .bad suffix keeps it for inspection. If the move itself fails, for example because a file of that name already exists, I log and keep the original in place rather than overwrite anything. In that case the constructor does not create a new file either.

The log assignment moves to the top of the constructor, so every path through the preparation step has a logger. CreateFile stays outside any try, as it is today, so a failure to create the file behaves exactly as before.

With the new lines, the zero-byte file gives no rows from the pragma, CREATE_TABLE runs, and the first SaveSampleMark returns 1. The text file raises NotADb during inspection. It is moved to the restore path with a suffix such as .20240101120000.bad, and a new empty database with the Sample table takes its place. HasSampleToRestore then returns false because the count is 0, and saving works again. A healthy file with three rows passes the column check untouched, and HasSampleToRestore returns true as before.

Some edge cases remain. A table that has all required columns plus extra ones is treated as valid, since the SELECT and INSERT only name the required ones. A Sample table created by CREATE_TABLE has all eight columns and always passes. The journal file SQLite may leave beside a damaged database is not moved along with it. Because inspection uses its own connection, disposed before any rename, no connection is held when File.Move runs. The callers keep calling RestoreSurvey, CleanDB and SaveSampleMark through Instance with the same signatures and results. The class header comment describing when the table is created has to be corrected, because it now says the table is only made together with a new file.

Tests should pin down each branch: an empty file gains the table and accepts an insert, a text file is renamed and replaced, and a Sample table missing a column is renamed and replaced. A valid file with rows must keep its rows and its name. An inaccessible file must be left as it is. A test should also confirm that a failing CREATE TABLE on first construction no longer throws out of Instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps survey samples in a local SQLite file so an unfinished survey can be restored later. One
- * instance, created on the first read of Instance, builds the connection string. When the file is
- * absent, it also creates the file and the Sample table. SaveSampleMark inserts one row per
+ * instance, created on the first read of Instance, builds the connection string and prepares the
+ * file: a missing file is created with the Sample table, an existing file without the table gets
+ * it, and a file that is not a usable database or whose Sample table lacks an expected column is
+ * moved aside and replaced by an empty one. SaveSampleMark inserts one row per
  * sample, HasSampleToRestore and RestoreSurvey read the table back, and CleanDB empties it. Every
  * query opens and disposes its own connection, so no connection is held between calls. Errors are
  * written to the log and turned into default results (false, an empty or partial list, or -1)
@@ -34,9 +36,31 @@
                                                + "sampleType INTEGER NOT NULL, latitude DOUBLE NOT NULL, longitude DOUBLE NOT NULL, "
                                                + "altitude DOUBLE NOT NULL,  gpslvl INTEGER NOT NULL, rssi DOUBLE NOT NULL);";
 
+        /// <summary>
+        /// The columns of CREATE_TABLE that the queries of this class rely on. An existing Sample
+        /// table lacking any of them cannot be used for saving or restoring.
+        /// </summary>
+        private static readonly string[] REQUIRED_COLUMNS =
+        {
+            "id", "dtSample", "sampleType", "latitude", "longitude", "altitude", "gpslvl", "rssi"
+        };
+
+        /// <summary>
+        /// Outcome of inspecting an existing restore file before the first query.
+        /// </summary>
+        private enum SchemaState
+        {
+            Valid,
+            MissingTable,
+            Unusable,
+            Inaccessible
+        }
+
         private string _connString = string.Empty;
         private DBAdapter()
         {
+            // The log must exist before any statement runs, since ExecuteQuery writes its errors to it.
+            _log = new Garlevik.Log();
             // FailIfMissing makes opening a connection throw when the file does not exist, which
             // is why the constructor creates the file before any query opens it.
             var builder = new SQLiteConnectionStringBuilder
@@ -46,14 +70,7 @@
                 Version = 3
             };
             _connString = builder.ConnectionString;
-            // The table is only created together with a new file; an existing file is used as it
-            // is, without running CREATE_TABLE.
-            if (!File.Exists(PATH))
-            {
-                SQLiteConnection.CreateFile(PATH);
-                CreateTable();
-            }
-            _log = new Garlevik.Log();
+            PrepareDatabase();
         }
 
         public static DBAdapter Instance
@@ -198,6 +215,108 @@
         }
 
         /// <summary>
+        /// Makes sure the restore file can be used before the first query. A missing file is
+        /// created with the table; an existing file without the table gets it in place; a file that
+        /// is not a database, is corrupt or lacks a required column is moved aside and replaced.
+        /// A file that cannot be read for another reason, such as a lock, is left as it is.
+        /// </summary>
+        private void PrepareDatabase()
+        {
+            if (File.Exists(PATH))
+            {
+                switch (InspectSchema())
+                {
+                    case SchemaState.Valid:
+                    case SchemaState.Inaccessible:
+                        return;
+                    case SchemaState.MissingTable:
+                        CreateTable();
+                        return;
+                }
+                if (!MoveAside())
+                {
+                    return;
+                }
+            }
+            SQLiteConnection.CreateFile(PATH);
+            CreateTable();
+        }
+
+        /// <summary>
+        /// Reads the column list of the Sample table. No columns means the table is absent.
+        /// </summary>
+        private SchemaState InspectSchema()
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                const string query = "PRAGMA table_info(Sample);";
+                using (SQLiteConnection con = new SQLiteConnection(_connString))
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(query, con))
+                    {
+                        con.Open();
+                        using (SQLiteDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                        {
+                            while (reader.Read())
+                            {
+                                columns.Add(reader.GetString(1));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException exception)
+            {
+                _log.WriteLog(exception.Message);
+                // Only the primary code matters; extended codes keep it in the low byte.
+                int code = (int)exception.ResultCode & 0xFF;
+                if (code == (int)SQLiteErrorCode.NotADb || code == (int)SQLiteErrorCode.Corrupt)
+                {
+                    return SchemaState.Unusable;
+                }
+                return SchemaState.Inaccessible;
+            }
+            catch (Exception exception)
+            {
+                _log.WriteLog(exception.Message);
+                return SchemaState.Inaccessible;
+            }
+            if (columns.Count == 0)
+            {
+                return SchemaState.MissingTable;
+            }
+            foreach (string column in REQUIRED_COLUMNS)
+            {
+                if (!columns.Contains(column))
+                {
+                    return SchemaState.Unusable;
+                }
+            }
+            return SchemaState.Valid;
+        }
+
+        /// <summary>
+        /// Renames an unusable restore file so its content is kept for inspection.
+        /// </summary>
+        /// <returns>True when the file was moved, false when it is still in place</returns>
+        private bool MoveAside()
+        {
+            string target = PATH + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+            try
+            {
+                File.Move(PATH, target);
+                _log.WriteLog("Restore file could not be used and was moved to " + target);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _log.WriteLog(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Execute the passing query in the SQL Context
         /// </summary>
         /// <param name="query">The query string to be executed</param>
